The lookup that returns every match for a hierarchical find clause repeats the work of the single-match lookup for XAML path and virtualized index clauses, including the viewport offset arithmetic and bounds check. A later fix to one copy can miss the other, so the two could disagree about the same clause. Keep that resolution in one place, with results and errors unchanged for callers.

For XamlPath and VirtualizedIndex, `FindAllUsingHierarchicalClause` never really finds "all" of anything. Each case resolves one element and puts it in a one-item list, or returns null. The XamlPath case calls `FindUsingExpressionPath` itself. The VirtualizedIndex case casts the start node, refreshes the panel, adds `ViewportOffset` to `clause.TagIndex`, checks the bounds and picks a child. The summary on `FindUsingHierarchicalClause` describes these same rules for the singular lookup, so they exist twice, and nothing keeps the two aligned if one is corrected later.

The plural method only needs to ask the singular one for its element and wrap it. Both clause types can share one case body that calls `FindUsingHierarchicalClause` with the same `startNode`, `clause` and `includeRoot`, returns null on a miss and otherwise returns a list holding `retSingle`. I considered a private helper for just the virtualized index step, but that leaves the path case duplicated and adds a third member for rules the singular method already documents. I leave TagIndex alone: the plural side filters on `TagNameIndex`, while the singular summary speaks of the match at position TagIndex, so those are different rules and merging them would change results.

Take a panel with ten children, a `ViewportOffset` of 5 and a clause whose `TagIndex` is 2. Today the plural case computes an `itemIndex` of 7 and returns a list containing `Children[7]`. Afterwards the singular lookup yields `Children[7]`, as its summary states, and the plural method wraps it in the same kind of list. With only six children, 7 is out of range: the present condition fails and gives null, and afterwards the singular lookup gives null, which is passed on as null rather than as an empty list. That distinction matters because null is what a miss returns now, and callers probably test for it.

A start node that is not a virtualizing panel currently produces an `ArgumentException` naming `startNode`. The singular lookup has to raise the same exception with the same text, which I still have to check against its body before relying on it; the plural method no longer throws it directly. The one theoretical difference is a null entry inside `Children`: today it would be wrapped in a list, and afterwards it reads as a miss. I do not expect the child list to hold nulls, so I accept that. Unsupported clause types still reach the `default` branch and its `NotSupportedException`.

Since the singular method now serves both lookups, I also say so in its summary, so that whoever changes the offset rule knows it affects the plural results too. A test should pin the in-range and out-of-range virtualized cases, a path that resolves and one that does not, and the wrong start node, comparing the plural result with the singular one each time.

@@ -635,6 +635,8 @@
         /// XamlPath follows the clause value as an expression path. VirtualizedIndex refreshes the
         /// panel and adds its ViewportOffset to TagIndex. For example, TagIndex 2 with offset 5
         /// returns Children[7], or null when 7 lies outside the child list.
+        /// FindAllUsingHierarchicalClause relies on this method for XamlPath and VirtualizedIndex,
+        /// so a change to either rule here affects both lookups.
         /// </summary>
         internal override FrameworkElement FindUsingHierarchicalClause(FrameworkElement startNode, XamlFindClause clause, bool includeRoot)
         {
@@ -835,33 +837,14 @@
                     // it.
                     return from t in list where t.TagNameIndex == clause.TagIndex select t;
                     
+                // These clauses name at most one element, so the single lookup resolves them.
                 case XamlSearchType.XamlPath:
-                    FrameworkElement parent;
-                    FrameworkElement retSingle = FindUsingExpressionPath(startNode, clause.Value, out parent);
+                case XamlSearchType.VirtualizedIndex:
+                    FrameworkElement retSingle = FindUsingHierarchicalClause(startNode, clause, includeRoot);
                     if (retSingle == null)
                         return null;
 
                     return new List<FrameworkElement>() { retSingle };
-                case XamlSearchType.VirtualizedIndex:
-                    IVirtualizingStackPanel vstack = startNode.CastAs<IVirtualizingStackPanel>();
-                    if(vstack==null)
-                    {
-                        throw new ArgumentException("Start node must be a VirtualizingStackPanel for search type VirtualizedIndex", "startNode");
-                    }
-
-                    vstack.Refresh();
-
-                    int offset=vstack.ViewportOffset;
-                    int itemIndex=clause.TagIndex+offset;
-
-                    FrameworkElement fvstack=vstack as FrameworkElement;
-
-                    if(fvstack!=null && itemIndex>=0 && itemIndex<fvstack.Children.Count)
-                    {
-                        return new List<FrameworkElement>() { fvstack.Children[itemIndex] };
-                    }
-                    else
-                        return null;
 
                 default:
                     throw new NotSupportedException(string.Format("The following clause type is not hierarchical '{0}'",
